The up and down buttons of the numeric spin box always stop at the limits. At the maximum, another click on up does nothing, and the same goes for down at the minimum. For cyclic quantities such as minutes, hours or angles, the user has to click all the way back through the range to get from one end to the other.

Let a host opt in, from XAML or code, to having a click at one limit continue from the opposite one. Both limits must stay reachable whatever the increment, and controls that do not opt in must behave exactly as they do now.

Each button handler takes the bounded Value, adds or subtracts the increment after it has gone through GetText2Value, and forces the result back between the two limits with ToBetween. That is the right rule for a quantity with real ends. For a quantity that goes round, it turns both ends into walls, and nothing in either handler offers another choice.

With the defaults, which the comment on the minimum gives as 0, 100 and a step of 1, the dead end is easy to trace. At 100, a click on up computes 101, and ToBetween brings that back to 100. At 0, a click on down computes -1 and ends at 0. In both cases the assigned number equals the current one, so the existing comment holds and no ValueChanged is raised. The user sees a button that does nothing.

What I want is an opt-in switch on the control, next to the increment, because it describes how a step behaves. I make it a dependency property called IsWrapEnabled, registered in the same manner as its neighbour, so XAML can set it and a style or binding can drive it. It defaults to false. UnitNumericUpDown derives from this control and inherits the property, so it keeps its present stepping until someone turns the switch on.

The main decision is what to do when a step overshoots. One option is modular arithmetic, carrying the excess over to the other side. Take a value of 95, an increment of 10 and limits of 0 and 100: a carry would land somewhere near 5 and never show 100 on that path. With decimal values it also raises the question of whether the two ends count as one position or two, and the control has no basis for answering that on behalf of every host.

I prefer a simpler rule: only a step that starts on a limit wraps. From 95 with an increment of 10, the first click computes 105 and stops at 100, as it does today. The next click starts at 100 and goes to 0. Going down from 5, the first click stops at 0 and the next goes to 100. Both limits are therefore reachable with any increment, and the wrap is a separate, predictable click.

The two handlers now hold the same calculation with opposite signs, and writing the wrap test into each would double the part that is easy to get wrong. I move the calculation into one private method, StepValue, which takes a signed step. The up handler passes the converted increment and the down handler passes its negation. Returning focus and selecting the text stays in the handlers, since that belongs to the click and not to the arithmetic.

Judging direction by the sign of the step, and not by which button was pressed, covers an unusual setting. IncrementText is a plain decimal, so a host can make it negative, and then the up button moves downwards. With the sign test, up at the minimum wraps to the maximum, which matches the way the value is actually moving. A step of zero matches neither test and falls through to the ordinary calculation, so it can never cause a jump from one end to the other.

The comparison has to use the same numbers the clamp uses. Both limits go through GetText2Value today before ToBetween sees them, so I read them once that way and use those results for the test, for the clamp and as the wrap target. Comparing against raw MinText or MaxText could miss the end if the conversion changes a limit, which it probably can, given that the code bothers to call it everywhere.

A stored value outside the range needs a thought. The step starts from the bounded Value, so a stored 150 with a maximum of 100 counts as 100. With the switch off, a click on up still stores 100. With it on, the control regards itself as being at the maximum and goes to 0. That follows from the existing rule that stepping starts from the bounded number, and I do not want a second notion of the current position just for wrapping.

Limits that coincide or are reversed have no opposite end worth visiting. I only consider wrapping when the converted minimum is below the converted maximum; otherwise the step goes through the same ToBetween call as before, with whatever result that gives today. This keeps a half-configured control, for instance one whose minimum is set before its maximum, from behaving in a new way because the switch is on.

A wrap is an ordinary assignment to Value, so a host hears of it through ValueChanged like any other change, with 100 as the old value and 0 as the new one in the default range. I leave it at that and add no dedicated event. The top comment should mention the choice a click now has, and the comment about the defaults should say that a fresh control stops at either end, because that has become a setting.

Tests should pin the switch-off case first: 100 up stays 100 and 0 down stays 0, with no event. With the switch on, 100 up gives 0, 0 down gives 100, and 50 up still gives 51. An increment of 10 from 95 must give 100 and then 0, which fixes the stop-first rule. A negative increment, a zero increment at a limit, and equal limits complete the set, and one wrap should check that ValueChanged arrives exactly once.

@@ -4,7 +4,8 @@
  * stored Value raises the bubbling ValueChanged routed event. Reading Value, and each button
  * click, passes the limits and the increment through ctlNumberText.GetText2Value and ToBetween, so
  * the stored value and the value read back can differ. After a click, the buttons return focus to
- * the text and select its content.
+ * the text and select its content. A click stops at a limit, or continues from the opposite one
+ * when IsWrapEnabled is set.
  */
 using Renrano.Utility.Extension;
 using System.Windows;
@@ -95,7 +96,7 @@
 
         /// <summary>
         /// With the defaults, Min 0, Max 100 and an increment of 1, a fresh control spans 0 to 100
-        /// in steps of 1.
+        /// in steps of 1 and stops at either end.
         /// </summary>
         public static readonly DependencyProperty MinTextProperty =
             DependencyProperty.Register(
@@ -209,6 +210,35 @@
                     FrameworkPropertyMetadataOptions.None, OnIncrementTextChanged));
 
 
+        /// <summary>
+        /// When true, a button click at one limit continues from the opposite limit, which suits
+        /// cyclic quantities such as minutes or angles. When false, the click stays at the limit.
+        /// </summary>
+        public bool IsWrapEnabled
+        {
+            get
+            {
+                return (bool)GetValue(IsWrapEnabledProperty);
+            }
+            set
+            {
+                SetValue(IsWrapEnabledProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Read at each click, so a change takes effect from the next step on.
+        /// </summary>
+        public static readonly DependencyProperty IsWrapEnabledProperty =
+            DependencyProperty.Register(
+                "IsWrapEnabled",
+                typeof(bool),
+                typeof(NumericUpDown),
+                new FrameworkPropertyMetadata(
+                    false,
+                    FrameworkPropertyMetadataOptions.None));
+
+
         public NumericUpDown()
         {
             InitializeComponent();
@@ -219,12 +249,7 @@
             ctlUp.Click += new RoutedEventHandler(
                 (sender, e) =>
                 {
-                    //最大値/最小値より大きく/小さくしない
-                    decimal value = Value + ctlNumberText.GetText2Value(IncrementText);
-                    // The sum starts from the bounded Value, so a stored value outside the range
-                    // steps from the bounded one. If the result equals the current value, no
-                    // ValueChanged is raised.
-                    Value = value.ToBetween(ctlNumberText.GetText2Value(MinText), ctlNumberText.GetText2Value(MaxText));
+                    StepValue(ctlNumberText.GetText2Value(IncrementText));
                     // Returning focus and selecting all lets the next keystroke replace the shown
                     // number.
                     ctlNumberText.Focus();
@@ -236,8 +261,7 @@
                 (sender, e) =>
                     {
                         // Mirrors the up handler, with the increment subtracted.
-                        decimal value = Value - ctlNumberText.GetText2Value(IncrementText);
-                        Value = value.ToBetween(ctlNumberText.GetText2Value(MinText), ctlNumberText.GetText2Value(MaxText));
+                        StepValue(-ctlNumberText.GetText2Value(IncrementText));
                         ctlNumberText.Focus();
                         ctlNumberText.SelectAll();
                     }
@@ -245,6 +269,39 @@
         }
 
         /// <summary>
+        /// Moves Value by one signed step, keeping it within the limits or wrapping at them.
+        /// </summary>
+        private void StepValue(decimal step)
+        {
+            decimal min = ctlNumberText.GetText2Value(MinText);
+            decimal max = ctlNumberText.GetText2Value(MaxText);
+            // The step starts from the bounded Value, so a stored value outside the range steps
+            // from the bounded one.
+            decimal current = Value;
+
+            // Only a step that starts on a limit wraps. One that would overshoot stops on the
+            // limit first, so both ends stay reachable with any increment.
+            if (IsWrapEnabled && min < max)
+            {
+                if (step > 0m && current >= max)
+                {
+                    Value = min;
+                    return;
+                }
+                if (step < 0m && current <= min)
+                {
+                    Value = max;
+                    return;
+                }
+            }
+
+            //最大値/最小値より大きく/小さくしない
+            decimal value = current + step;
+            // If the result equals the current value, no ValueChanged is raised.
+            Value = value.ToBetween(min, max);
+        }
+
+        /// <summary>
         /// These alias the control's own Width and Height, not those of the inner text box.
         /// </summary>
         public double ValueBoxWidth
